Folding the creature panel does not reliably put it back where it was. It only remembers the largest x it has ever seen, starting from zero and shared by every instance. A panel that rests left of zero therefore folds to x 0, and a panel whose resting spot moves left is sent back to its old spot. Y and z are never restored after showing. Quick show/hide taps can also catch the panel mid-slide. Folding should return the panel to exactly the position it rested at before it was shown, even when taps come quickly.

Today both ShowBuddhaInformation and HideBuddhaInformation do the same bookkeeping before tweening. They read the current local position and, if its x is greater than defaultPos.x, replace defaultPos with that x and the current y. defaultPos is a static Vector3 that starts at (0, 0, 0). Show then tweens the whole position to (-10, 0, 0). Hide tweens only x back to defaultPos.x.

The starting value of zero is the real cause. Take a panel resting at (-200, 40). Show compares -200 with 0, finds it not greater, and remembers nothing. The panel slides to (-10, 0). Hide compares -10 with 0, again remembers nothing, and slides x to 0. The panel ends at (0, 0) instead of (-200, 40).

Because the value only ever grows, a panel once seen at x 300 and now resting at 250 goes back to 300. The y stored in defaultPos is never used, and z is dropped when the vector is built from two components. Since defaultPos is static, two instances also overwrite each other's memory.

A smaller patch would be to seed defaultPos with a very negative value or compare with less-than instead. That still keeps one global number, still loses y and z, and still breaks as soon as the panel has moved for any reason. The position worth remembering is simply where the panel sat, at rest and folded, at the moment it is asked to open. So I am replacing the static with per-instance state. foldedPos holds the whole Vector3, and hasFoldedPos says whether one has been taken. isShown tracks whether this panel was last sent open. isMoving tracks whether one of its slides is still running.

Show captures foldedPos only when the panel is neither shown nor moving. Hide restores the whole position rather than just x, and the comment that says only x is tweened has to go because it would now be false.

Quick taps are why isMoving is needed. If Show is pressed again while a fold slide is still running, the current position is somewhere between -10 and the resting spot. Capturing it would store a half-way point as the folded position. To know when a slide has ended, both directions go through one helper. That helper stops any slide still running on the panel, so the two directions never fight. It sets isMoving, and it starts the tween with an oncomplete callback that clears isMoving. iTween calls that method by message, so a private method on this component is enough. Stopping the previous tween drops its oncomplete, but the new tween sets isMoving again and clears it on arrival, so the flag cannot get stuck.

I deliberately key this on the instance's isShown and not on the static isBuddhaInformationCreated. One caller sets isBuddhaInformationCreated to false itself and then calls HideBuddhaInformation. If Hide checked that flag, the fold would be skipped. The static flag, the early return in Show when the detail buttons are inactive, and the HideButtons and ShowButtons calls all stay as they are, so the other readers of the flag see the same values as today.

There are two edge cases. If Hide is called before the panel has ever been shown from rest, there is no folded position, and it now leaves the panel where it is instead of sliding x to max(x, defaultPos.x). It still clears the flag and shows the buttons. If Show is called twice while already open, it does not recapture and just slides to (-10, 0, 0) again, as before.

A test should place the panel at (-200, 40, 0), call show and then hide, let the tweens finish, and expect (-200, 40, 0). The current code gives (0, 0, 0). A second case should show, hide, and show again before the fold completes, then hide. It should still end at the original resting position, not at the half-way point.

@@ -13,11 +13,18 @@
 {
 	public static bool isBuddhaInformationCreated = false;
 	/// <summary>
-	/// Static, so it is shared by all instances, and it only ever moves right, keeping the largest
-	/// local x seen; e.g. a panel resting at x 300 stores 300, Show moves it to -10, and Hide,
-	/// seeing -10 below 300, sends it back to 300.
+	/// Whole local position this panel rests at while folded, taken each time it is shown from
+	/// rest. Kept per instance, so a panel folded at x -200 goes back to -200, not 0.
 	/// </summary>
-	private static Vector3 defaultPos = new Vector3(0, 0, 0);
+	private Vector3 foldedPos = new Vector3(0, 0, 0);
+	private bool hasFoldedPos = false;
+
+	/// <summary>
+	/// Whether this panel was last sent open, and whether one of its slides is still running.
+	/// A position is only remembered as folded when neither is true.
+	/// </summary>
+	private bool isShown = false;
+	private bool isMoving = false;
 
 	/// <summary>
 	/// 生物表示.
@@ -33,18 +40,14 @@
 
 		DetailViewManager.Instance.HideButtons(true);
 
-		var currentPos = gameObject.transform.localPosition;
-		if (currentPos.x > defaultPos.x)
+		if (!isShown && !isMoving)
 		{
-			defaultPos = new Vector3(currentPos.x, gameObject.transform.localPosition.y);
+			foldedPos = gameObject.transform.localPosition;
+			hasFoldedPos = true;
 		}
+		isShown = true;
 
-		var _pos = new Vector3(-10, 0, 0);
-		iTween.MoveTo(gameObject, iTween.Hash ("position", _pos,
-		                                       "easeType", iTween.EaseType.easeInOutQuad,
-		                                       "time", 0.2f,
-		                                       "loopType", iTween.LoopType.none,
-		                                       "islocal", true));
+		SlideTo(new Vector3(-10, 0, 0));
 	}
 	
 	/// <summary>
@@ -52,22 +55,41 @@
 	/// </summary>
 	public void HideBuddhaInformation ()
 	{
-		var currentPos = gameObject.transform.localPosition;
-		if (currentPos.x > defaultPos.x)
-		{
-			defaultPos = new Vector3(currentPos.x, gameObject.transform.localPosition.y);
-		}
+		isShown = false;
 
 		isBuddhaInformationCreated = false;
 
 		DetailViewManager.Instance.ShowButtons();
 
-		var _pos = defaultPos;
-		// Only x is tweened on the way back, so y and z stay as Show left them.
-		iTween.MoveTo(gameObject, iTween.Hash ("x", _pos.x,
+		// Never shown from rest, so there is no folded position to go back to.
+		if (!hasFoldedPos)
+		{
+			return;
+		}
+
+		// The whole position is restored, so y and z come back along with x.
+		SlideTo(foldedPos);
+	}
+
+	/// <summary>
+	/// Stops a slide still running on this panel so the two directions never fight,
+	/// and clears isMoving once the new slide arrives.
+	/// </summary>
+	private void SlideTo(Vector3 pos)
+	{
+		iTween.Stop(gameObject);
+		isMoving = true;
+		iTween.MoveTo(gameObject, iTween.Hash ("position", pos,
 		                                       "easeType", iTween.EaseType.easeInOutQuad,
 		                                       "time", 0.2f,
 		                                       "loopType", iTween.LoopType.none,
-		                                       "islocal", true));
+		                                       "islocal", true,
+		                                       "oncomplete", "OnSlideComplete",
+		                                       "oncompletetarget", gameObject));
+	}
+
+	private void OnSlideComplete()
+	{
+		isMoving = false;
 	}
 }
